In the lobby's extra menu, opening the save/load panel, starting a cloud save and starting a cloud load each carry their own copy of the Google Play connection check and its "Login_Err_01" alert. The save and load buttons also build the same confirmation popup separately, differing only in the message key. Changing the login rule or the popup means finding every copy, and a missed one would make the buttons disagree. Each rule should be stated once. Players must see exactly the same alerts, popups and order of events as today, and the public methods must keep their names.

Three public methods, ShowSaveLoadUI, TouchCloudSave and TouchCloudLoad, open with the same test: if GooglePlayConnection.State is not STATE_CONNECTED, show an AutoHide alert with the key "Login_Err_01" and return. Only the copy in ShowSaveLoadUI has a comment saying why, namely that save and load need a live connection. The other two leave the reader to notice that it is the same rule.

TouchCloudSave and TouchCloudLoad go on to repeat a second block. Each creates "UI/SystemAlert_UI" under the main UI, looks up the title with the key "System Massage", looks up a message and passes both to SetSystemAlert. The only differences between the two methods are the message key, "Cloud_01" against "Cloud_02", and the handler added to SystemAlertUI.DoneMethod at the end. Nothing misbehaves today. The weakness is that one rule and one popup are spelled out several times, so the copies can drift apart with the next change.

I want two small private helpers. CheckGooglePlayConnected returns true when the state is STATE_CONNECTED; otherwise it shows the login alert and returns false. ShowCloudConfirm takes the message key and builds the popup. They stay separate because ShowSaveLoadUI needs the connection rule but no popup: it goes straight to activating _SaveLoadUI. Putting the check inside the popup helper would leave that third copy in place, and the helper would still have to tell its caller whether to add a handler.

I also consider passing the handler into ShowCloudConfirm, which would cut each button method down to the check and one call. That ties the helper to the delegate type of DoneMethod, which SystemAlertUI owns, and it hides the one line that really tells save from load. Leaving the DoneMethod line in each caller keeps the existing comments about StartCloudSave and StartCloudLoad beside the code they describe. It also keeps the order as it is: the popup is filled first and the handler is added after.

Take a player who is not connected and taps load. Under the present lines the state differs from STATE_CONNECTED, the "Login_Err_01" alert appears and TouchCloudLoad returns with no popup and no handler added. Under the new lines CheckGooglePlayConnected falls past its test, shows the same AutoHide alert and returns false, and the negated condition in TouchCloudLoad returns at the same point. The comparison is turned round from unequal to equal, so every state other than STATE_CONNECTED, including one partway through connecting, still lands on the alert.

Now take a connected player who taps save. Today the check passes, the popup is created, the title comes from "System Massage" and the message from "Cloud_01", and then StartCloudSave is added to DoneMethod. With the helpers the check returns true without showing anything, ShowCloudConfirm("Cloud_01") does the same four steps in the same order, and StartCloudSave is added afterwards. A load differs only in passing "Cloud_02" and adding StartCloudLoad. The odd spelling in the title key is a lookup key, so I keep it character for character; correcting it here would probably break the localized title.

The three entry points must stay public, parameterless and under their present names, because the online tests tap ShowSaveLoadUI, TouchCloudSave and TouchCloudLoad by name on the menu object. The helpers are private, so they add nothing for other code to depend on. The comment about needing a live connection belongs with the rule, so it moves to the helper and gains a line on what a false result means. The second helper's comment says that the caller adds its own handler, since that is the step somebody adding another cloud action could forget.

A test should pin down both sides of the check for all three methods. Without a connection, each should show the login alert, the panel should stay as it was, and neither button should open a SystemAlert_UI popup. With a connection, ShowSaveLoadUI should activate the panel, and each button should open exactly one popup with its own message. Confirming should start a save after TouchCloudSave and a load after TouchCloudLoad, which would catch the two keys or handlers being swapped.

@@ -49,6 +49,27 @@
 	}
 
 
+	// Save and load need a live Google Play connection. Without one this shows the login alert
+	// and returns false, and the caller must stop there.
+	bool CheckGooglePlayConnected(){
+
+		if(GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED){
+			return true;
+		}
+		MyUtil.ShowAlertWithLocalizeKey(AlertType.AutoHide , "Login_Err_01");
+		return false;
+	}
+
+	// Opens the confirmation popup for a cloud action. The caller then adds its own handler to
+	// SystemAlertUI.DoneMethod.
+	void ShowCloudConfirm(string _MsgKey){
+
+		GameObject _SystemAlert = SimpleScript.MakeObjectWithParent("UI/SystemAlert_UI" , MyUtil.GetMainUI());
+		string _Title = MyUtil.GetLocalizeTextWithKey("System Massage");
+		string _Msg = MyUtil.GetLocalizeTextWithKey(_MsgKey);
+		_SystemAlert.GetComponent<SystemAlertUI>().SetSystemAlert(_Title , _Msg);
+	}
+
 	public void ShowNoticeUI(){
 
 		SimpleScript.MakeObjectWithParent("UI/Lobby/NoticeUI" ,MyUtil.GetMainUI());
@@ -63,9 +84,7 @@
 
 	public void ShowSaveLoadUI(){
 
-		// Save and load need a live Google Play connection.
-		if(GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED){
-			MyUtil.ShowAlertWithLocalizeKey(AlertType.AutoHide , "Login_Err_01");
+		if(!CheckGooglePlayConnected()){
 			return;
 		}
 		_SaveLoadUI.SetActive(true);
@@ -99,15 +118,11 @@
 
 	public void TouchCloudSave(){
 
-		if(GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED){
-			MyUtil.ShowAlertWithLocalizeKey(AlertType.AutoHide , "Login_Err_01");
+		if(!CheckGooglePlayConnected()){
 			return;
 		}
 
-		GameObject _SystemAlert = SimpleScript.MakeObjectWithParent("UI/SystemAlert_UI" , MyUtil.GetMainUI());
-		string _Title = MyUtil.GetLocalizeTextWithKey("System Massage");
-		string _Msg = MyUtil.GetLocalizeTextWithKey("Cloud_01");
-		_SystemAlert.GetComponent<SystemAlertUI>().SetSystemAlert(_Title , _Msg);
+		ShowCloudConfirm("Cloud_01");
 		// StartCloudSave runs when SystemAlertUI invokes DoneMethod.
 		SystemAlertUI.DoneMethod += StartCloudSave;
 	}
@@ -140,15 +155,11 @@
 
 	public void TouchCloudLoad(){
 
-		if(GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED){
-			MyUtil.ShowAlertWithLocalizeKey(AlertType.AutoHide , "Login_Err_01");
+		if(!CheckGooglePlayConnected()){
 			return;
 		}
 
-		GameObject _SystemAlert = SimpleScript.MakeObjectWithParent("UI/SystemAlert_UI" , MyUtil.GetMainUI());
-		string _Title = MyUtil.GetLocalizeTextWithKey("System Massage");
-		string _Msg = MyUtil.GetLocalizeTextWithKey("Cloud_02");
-		_SystemAlert.GetComponent<SystemAlertUI>().SetSystemAlert(_Title , _Msg);
+		ShowCloudConfirm("Cloud_02");
 		// StartCloudLoad runs when SystemAlertUI invokes DoneMethod.
 		SystemAlertUI.DoneMethod += StartCloudLoad;
 	}
